Every E350 line goes out with UF_AJ and DESCR_PROC empty, and code that builds the record has no way to change that, even when it knows the state the adjustments belong to and what each process is about. Let the builder of the record optionally supply the state abbreviation and a description per process number, and have the lines carry them. A state that is not two characters long should be rejected straight away. Building the record from the store alone must keep working and write the same lines as today.

The record writes one line per entry in the store's AjusteApuracaoIcms, and on each pass it assigns string.Empty to both UF_AJ and DESCR_PROC. Those are constants in the loop, so no input can alter them. The only constructor takes the store and nothing else, which means a caller that knows the state or the subject of a process has nowhere to put that knowledge. The gap is in what the record can be told, more than in how it writes.

The two values differ in nature. The state is one value for the whole record, since nothing in the loop suggests it varies between adjustments, so a single string is enough. The description belongs to a process, and the adjustment already supplies a process number that is copied into the line. A dictionary from process number to text therefore fits: several adjustments that cite the same process share one entry, and the caller does not have to know the order in which the store yields them.

I considered reading both values from the adjustment itself, which would be the shortest route. But I would have to assume members on that type that the loop does not use, and the store would probably need to change as well. Settable properties are another option, but then the record could be altered halfway through its use and a bad state would only be noticed late. Passing both to a second constructor keeps them fixed alongside the store and gives one obvious moment to check the state.

The program creates this record in LaIcmsArquivo with the store as the sole argument, so that constructor has to stay. I make it delegate to the new one with an empty state and no descriptions. Delegating also matters because the constructor registers the fields through AddField: with one body doing the work, the nine fields are registered once whichever constructor is used. With those defaults the loop assigns empty strings to both fields, exactly the values it assigns now.

The state is trimmed and upper-cased, and null is treated as empty, meaning not supplied. Anything left that is neither empty nor two characters long raises an ArgumentException while the record is being built. That is better than letting a full state name reach the field, where I would have to check whether it is cut or refused. The check is on length only; I do not want a list of valid states in here, so a two-character mistake such as "XX" still passes.

Take a record built with the state "pe" and a dictionary holding "2015/0012" with the text "Pedido de restituicao", and an adjustment whose ProcessoNumero is "2015/0012". Under the present lines UF_AJ and DESCR_PROC are both assigned the empty string, and nothing the caller holds can change it. Under the new ones UF_AJ is assigned "PE" and DESCR_PROC "Pedido de restituicao". If the next adjustment cites "2015/0099", which has no entry, it gets "PE" and an empty description, so the text of the previous process does not carry over.

An adjustment may have no process at all. The lookup turns the number into text first, and a null or empty number returns an empty description without consulting the dictionary, so a stray entry under an empty key cannot describe adjustments that cite no process. A null text in the dictionary is also written as empty. Otherwise the number is matched as it stands, under whatever comparer the caller's dictionary uses. I keep a reference to that dictionary and do not copy it, so entries added before the lines are written still count.

IND_PROC and IND_AP stay null. They hold codes, and choosing them is a separate question from carrying text the caller already has. Whether a described process should also state its origin still has to be checked against the layout, but guessing a code would be worse than leaving it blank. The comment at the top of the class says UF_AJ and DESCR_PROC are always empty, which stops being true, so it has to be reworded too.

Tests should pin the compatible case first: a record built from the store alone gives the same lines as before. Then a supplied state should appear in upper case on every line, a description only on lines whose process has an entry, and an empty one right after a described adjustment. Finally, "Pernambuco" must fail at construction, while null and blank states must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Writes one E350 line for each entry in _storeSef.AjusteApuracaoIcms, so an empty collection
- * writes nothing and the movement list is ignored. UF_AJ and DESCR_PROC are always written empty
- * and IND_PROC and IND_AP always null. The code, value, document number, process number and
+ * writes nothing and the movement list is ignored. UF_AJ repeats the state given at construction
+ * and DESCR_PROC the text given there for the adjustment's process number; each is empty when not
+ * given. IND_PROC and IND_AP are always null. The code, value, document number, process number and
  * complement code are copied from each adjustment. All nine fields are reassigned on every pass,
  * so no line carries a value left over from the adjustment before it.
  */
@@ -25,10 +26,24 @@
         private readonly NumericoCodigoIdentificacao _indicadorApuracao = new NumericoCodigoIdentificacao("IND_AP", 3, true);
 
         private readonly IStoreSef _storeSef;
+        private readonly string _siglaUf;
+        private readonly IDictionary<string, string> _descricoesPorProcesso;
 
-        public RegistroE350(IStoreSef storeSef) : base("E350")
+        public RegistroE350(IStoreSef storeSef) : this(storeSef, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Also fills UF_AJ with <paramref name="siglaUf"/> on every line, and DESCR_PROC with the
+        /// text found in <paramref name="descricoesPorProcesso"/> under the adjustment's process
+        /// number. Either may be null when there is nothing to supply.
+        /// </summary>
+        public RegistroE350(IStoreSef storeSef, string siglaUf, IDictionary<string, string> descricoesPorProcesso)
+            : base("E350")
         {
             _storeSef = storeSef;
+            _siglaUf = NormalizarUf(siglaUf);
+            _descricoesPorProcesso = descricoesPorProcesso ?? new Dictionary<string, string>();
             AddField();
         }
 
@@ -45,6 +60,27 @@
             AddField(_indicadorApuracao);
         }
 
+        private static string NormalizarUf(string siglaUf)
+        {
+            var uf = (siglaUf ?? string.Empty).Trim().ToUpperInvariant();
+            if (uf.Length != 0 && uf.Length != 2)
+                throw new ArgumentException("A UF do ajuste deve ter dois caracteres.", "siglaUf");
+
+            return uf;
+        }
+
+        private string ObterDescricaoProcesso(object numeroProcesso)
+        {
+            // An adjustment without a process never takes a description, even if the dictionary
+            // has an entry under an empty key.
+            var numero = Convert.ToString(numeroProcesso);
+            string descricao;
+            if (numero.Length == 0 || !_descricoesPorProcesso.TryGetValue(numero, out descricao))
+                return string.Empty;
+
+            return descricao ?? string.Empty;
+        }
+
         /// <summary>
         /// Not supported; the adjustments come from the store through the movement-list overload.
         /// </summary>
@@ -59,7 +95,7 @@
             // overwritten once per adjustment.
             foreach (var ajuste in _storeSef.AjusteApuracaoIcms)
             {
-                _ufAjusteApuracaoIcms.Value = string.Empty;
+                _ufAjusteApuracaoIcms.Value = _siglaUf;
                 _codigoAjusteApuracaoIcms.Value = ajuste.AjusteApuracao;
                 _valorAjusteApuracaoIcms.Value = ajuste.Valor;
                 _numeroDocumentoArrecadacaoEstadual.Value = ajuste.NumeroDocumento;
@@ -67,7 +103,7 @@
                 // Setting null rather than leaving these fields alone keeps each line independent
                 // of the one before.
                 _indicadorOrigemProcesso.Value = null;
-                _descricaoProcesso.Value = string.Empty;
+                _descricaoProcesso.Value = ObterDescricaoProcesso(ajuste.ProcessoNumero);
                 _codigoInformacaoObservacao.Value = ajuste.CodigoComplemento;
                 _indicadorApuracao.Value = null;
                 AppendLine(stringBuilder);
